When a transition that cannot be overridden is running and another start arrives, the combined timing ends later than either the running transition or the new request needs. Any remaining deferral is counted twice, so repeated starts keep pushing the end further out, and the frozen state fades too slowly. In one overlap, the new request is instead cut short. The combined transition should end at the later of the two ends and hold for the longer of the two deferrals. Starts that replace the timing must behave as today. Error reports about impossible timing totals can go once such totals cannot arise.

The fault sits in the branch of StartTransitionInternal that handles a start while a non-overridable transition runs. It computes two leftovers of the running transition: pastDeferred, the deferral still to wait, and pastFull, everything still to wait including that deferral. It then sets the new duration to the larger of durationMs minus pastDeferred and pastFull, and the new deferral to the larger of deferredMs and pastDeferred.

The trouble is that the two results are later added together. GetFinalState ends the transition when transitionPast exceeds lastTransitionDuration plus lastTransitionDeferredMs, so lastTransitionDuration must mean the blend phase alone. The merge stores pastFull there, which already contains the remaining deferral. Whatever deferral the merged transition has is therefore added on top of a total that should have included it.

The existing comment example shows it. With a deferral of 500, a duration of 1000 and 200 ms past, 300 ms of deferral and 1300 ms in total remain. A request for 800 ms without deferral gives a duration of max(500, 1300), so 1300, and a deferral of 300. The merged transition ends 1600 ms from now, although the running one needs 1300 and the request only 800.

It also compounds. If the same request arrives again before any time passes, the deferral left is 300 and the total left is 1600, so the next merge yields 1600 plus 300, or 1900 ms. Every further start adds another 300. A caller that starts once per frame during a deferral can thus keep extending the transition without ever asking for a long one, and the blend phase grows with it, which makes the frozen state fade more and more slowly.

The same expression errs in the other direction when both sides carry a deferral. Against the same 300 and 1300 left, a request for 3000 ms after a 300 ms deferral gives max(2700, 1300), so 2700, and a deferral of 300. That ends at 3000 ms, while the request on its own would end at 3300. The subtraction takes the remaining deferral out of the requested duration even though the two deferrals run side by side.

The two blocks that log an error above 20000 ms look like a guard against exactly this growth. Both requested values are clamped to at most 10000, so a fresh start cannot exceed 20000 and only a merge can. They report the symptom with a stack trace and still let the long timing through. Capping the sum there would hide the growth at the top but leave every smaller merge wrong, so I want the arithmetic itself to be right.

The cause is really one of representation. Duration and deferral are lengths laid end to end, and taking a maximum of one without the other does not combine two timelines. If I describe a timing by two points measured from the same start instead, the moment the deferral is over and the moment the whole transition is over, then merging is simply the later of each point. Nothing is counted twice and nothing is subtracted away.

So I replace the pair of duration and deferral fields with a small private value type that holds DeferredMs and TotalMs and derives BlendMs from them. It can say what is left after a given elapsed time and merge itself with another timing. I considered keeping the two doubles and only correcting the formula, but then start, merge, progress and end check would each go on adding the parts themselves, which is how the meanings drifted apart. A private nested type keeps this out of reach of the subclasses.

Under the new lines the first example gives a deferral of max(300, 0) and a total of max(1300, 800), so the transition holds for 300 ms and blends for 1000, ending at 1300. The identical second start gives 300 and 1300 again. The request with its own 300 ms deferral gives 300 and max(1300, 3300), which leaves a full 3000 ms blend. A start during the blend phase is corrected too: with 1500 ms left and a request of 1000 after 200, the old end is 1700 and the new one 1500.

The division by BlendMs must stay safe. A request has a blend phase of at least 1 ms because of the clamp on durationMs. If the merged deferral is the requested one, the merged total is at least the requested total, so at least the requested blend remains. If it is the running one and still above zero, the merged total is at least the running total, so the running blend phase remains whole. Either way the difference cannot shrink to zero, apart from ordinary floating-point rounding, which is negligible at these sizes.

The size is bounded as well. A requested total is at most 20000, what remains of a timing is never longer than the timing was, and a maximum of the two cannot pass that limit. Both 20000 checks therefore become unreachable, and I remove them together with the StringBuilder, its using line and the local that only fed the message. The debug message above 12000 stays, since two large legal values can still reach it.

Several things deliberately stay put. A start that is idle or may override still takes exactly the requested values; CenterOfRotationOffsetTransition starts with 2000 and 50 and leaves canBeOverridden at its default, so its own starts never make a transition merge later. The skip rule keeps its comparison: when the remaining deferral alone covers the whole request, the start is ignored with the same debug text. The public and protected signatures do not move, so the overrides that forward their arguments to the base need no attention.

One limit remains and I accept it. A caller that requests a deferral on every frame still renews that deferral each time, because transitionPast goes back to zero and the later of the two deferrals wins. That is what the request asks for. The difference is that the end now stays within one requested length of the latest start, or at the running end if that is later, so the transition finishes on schedule once the starts stop.

Tests should drive a small subclass with a controllable clock, in steps of no more than 10 ms because each call advances by a clamped delta. They should pin the merged end at 1300 in the first example, the same end after two immediate starts, the 3300 end with overlapping deferrals, and the 1500 end for a start in mid-blend. A skipped start should leave the running timing alone, and a fresh 50 plus 2000 transition should still report a TransitionPosition halfway through its easing input at 1050 ms.

@@ -3,12 +3,12 @@
  * Later DoTransition calls return that frozen state during the deferral, then the subclass Mix of
  * frozen and new with an eased position, then the new state once the duration has passed. Time
  * advances on each call by the real delta, clamped to 1–10 ms. A start during a transition that
- * cannot be overridden extends the running timing instead of replacing it.
+ * cannot be overridden merges with the running timing instead of replacing it: the later deferral
+ * and the later end win, so the merged end never lies beyond both.
  */
 using SimHub.Motion;
 using SimHub.Plugins.Motion.Contracts;
 using System;
-using System.Text;
 using static TaltaZa.Extensions.MathExtensions;
 
 namespace SimHub.Plugins.Motion.Transitions
@@ -19,8 +19,10 @@
         /// Frozen "from" state captured at start; cleared on stop.
         /// </summary>
         private T lastTransitionState;
-        private double lastTransitionDuration;
-        private double lastTransitionDeferredMs;
+        /// <summary>
+        /// Deferral and end of the current transition, counted from its latest start.
+        /// </summary>
+        private TransitionTiming lastTransitionTiming;
 
         /// <summary>
         /// Last value returned by DoTransition; the next start freezes it.
@@ -82,58 +84,34 @@
         /// <param name="canBeOverridden"></param>
         private void StartTransitionInternal(ITimeData timeData, double durationMs, double deferredMs, double initialMergingFactor, bool canBeOverridden)
         {
-            var elapsedMilliseconds = timeData.TimeMs;
             deferredMs = deferredMs.Clamp(0, 10000);
             // The 1 ms minimum keeps the blend-phase division from being a division by zero.
             durationMs = durationMs.Clamp(1, 10000);
+            var requested = new TransitionTiming(deferredMs, deferredMs + durationMs);
 
             // When idle, or when the running transition may be overridden, the new timing replaces
             // the old one.
             if (!InTransition || lastCanBeOverridden)
             {
                 // Start a fresh new transition
-                lastTransitionDuration = durationMs;
-                lastTransitionDeferredMs = deferredMs;
+                lastTransitionTiming = requested;
             }
             else
             {
-                // Transitions must share the already elapsed timing
-                var pastDeferred = Math.Max(0, lastTransitionDeferredMs - transitionPast);
-                // Remaining deferral and remaining total of the running transition: deferred 500,
-                // duration 1000 and 200 ms past give 300 and 1300.
-                var pastFull = Math.Max(0, lastTransitionDeferredMs + lastTransitionDuration - transitionPast);
+                // Transitions must share the already elapsed timing: deferred 500, duration 1000
+                // and 200 ms past leave a deferral of 300 and an end at 1300.
+                var remaining = lastTransitionTiming.GetRemaining(transitionPast);
                 // The start is skipped when the remaining deferral alone covers the whole request,
                 // for example 300 left against 100 + 100.
-                if (pastDeferred >= (durationMs + deferredMs))
+                if (remaining.DeferredMs >= requested.TotalMs)
                 {
                     MotionLogging.Current.Debug($"Skipping transition");
                     return;
                 }
 
-                // Continuing the example with 800 ms requested and no deferral: duration is
-                // max(500, 1300) = 1300 and deferral is max(0, 300) = 300.
-                var newDuration = Math.Max(durationMs - pastDeferred, pastFull);
-                var newDeferred = Math.Max(deferredMs, pastDeferred);
-
-                // Only logs the inputs; the long timing is still applied.
-                if (newDuration + newDeferred > 20000)
-                {
-                    StringBuilder sb = new StringBuilder();
-                    sb.AppendLine($"requested durationMs: {durationMs}");
-                    sb.AppendLine($"requested deferredMs: {deferredMs}");
-
-                    sb.AppendLine($"currentTimeMs: {elapsedMilliseconds}");
-                    sb.AppendLine($"transitionPast: {transitionPast}");
-                    sb.AppendLine($"lastTransitionDeferredMs: {lastTransitionDeferredMs}");
-                    sb.AppendLine($"lastTransitionDuration: {lastTransitionDuration}");
-
-                    sb.AppendLine($"newDuration: {newDuration}");
-                    sb.AppendLine($"newDeferred: {newDeferred}");
-                    MotionLogging.Current.Error($"{GetType().Name}" + "Transition timing computation wrong" + "\r\n" + sb.ToString() + "\r\n" + new System.Diagnostics.StackTrace().ToString());
-                }
-
-                lastTransitionDuration = newDuration;
-                lastTransitionDeferredMs = newDeferred;
+                // Continuing the example with 800 ms requested and no deferral: the deferral stays
+                // 300 and the end stays at 1300, which leaves 1000 for the blend.
+                lastTransitionTiming = remaining.MergeWith(requested);
             }
             this.initialMergingFactor = initialMergingFactor;
             InTransition = true;
@@ -148,10 +126,6 @@
             transitionPast = 0;
 
             OnTransitionStart(lastTransitionState, timeData);
-            if (lastTransitionDuration + lastTransitionDeferredMs > 20000)
-            {
-                MotionLogging.Current.Error($"{GetType().Name} : Transition timing is too long : {lastTransitionDuration.ToString()}, {lastTransitionDeferredMs.ToString()}" + "\r\n" + new System.Diagnostics.StackTrace().ToString());
-            }
         }
 
         public virtual T DoTransition(ITimeData timeData, T state)
@@ -207,25 +181,25 @@
                     MotionLogging.Current.Error("Transition timing invalid");
                 }
 
-                if (lastTransitionDuration + lastTransitionDeferredMs > 12000)
+                if (lastTransitionTiming.TotalMs > 12000)
                 {
                     MotionLogging.Current.Debug("Transition timing is too long");
                 }
 
                 // Past the end, the transition stops and this call returns the new state
                 // unblended.
-                if (transitionPast > lastTransitionDuration + lastTransitionDeferredMs)
+                if (transitionPast > lastTransitionTiming.TotalMs)
                 {
                     StopTransition();
                 }
                 else
                 {
-                    TransitionProgress = transitionPast / (lastTransitionDeferredMs + lastTransitionDuration);
-                    if (transitionPast >= lastTransitionDeferredMs)
+                    TransitionProgress = transitionPast / lastTransitionTiming.TotalMs;
+                    if (transitionPast >= lastTransitionTiming.DeferredMs)
                     {
                         // Blend-phase fraction: with a 50 ms deferral and a 2000 ms duration, 1050
                         // ms past gives 0.5.
-                        double blending = (transitionPast - lastTransitionDeferredMs) / lastTransitionDuration;
+                        double blending = (transitionPast - lastTransitionTiming.DeferredMs) / lastTransitionTiming.BlendMs;
                         blending = TransitionHelpers.EaseInOut(blending, 0, 1);
                         TransitionPosition = blending;
 
@@ -278,5 +252,43 @@
         {
             return lastState;
         }
+
+        /// <summary>
+        /// Timing of a transition as two points in milliseconds, both measured from the same start.
+        /// </summary>
+        private struct TransitionTiming
+        {
+            public TransitionTiming(double deferredMs, double totalMs)
+            {
+                DeferredMs = deferredMs;
+                TotalMs = totalMs;
+            }
+
+            /// <summary>
+            /// End of the deferral, where the blend begins.
+            /// </summary>
+            public double DeferredMs { get; }
+            /// <summary>
+            /// End of the transition; includes the deferral.
+            /// </summary>
+            public double TotalMs { get; }
+            public double BlendMs => TotalMs - DeferredMs;
+
+            /// <summary>
+            /// The same two points as seen after pastMs have gone by.
+            /// </summary>
+            public TransitionTiming GetRemaining(double pastMs)
+            {
+                return new TransitionTiming(Math.Max(0, DeferredMs - pastMs), Math.Max(0, TotalMs - pastMs));
+            }
+
+            /// <summary>
+            /// Takes the later of each point, so neither deferral is counted twice.
+            /// </summary>
+            public TransitionTiming MergeWith(TransitionTiming other)
+            {
+                return new TransitionTiming(Math.Max(DeferredMs, other.DeferredMs), Math.Max(TotalMs, other.TotalMs));
+            }
+        }
     }
 }
